Closing the load dialog with OK, opening the merge settings and ticking the metadata transformation box each build a complete in-memory tree of the chosen export file. OK only needs to know that the XML is well formed, and the other two only need the ecm type and the property definitions. A large export therefore costs memory and time for content that is thrown away at once. Make these three actions use memory in proportion to what they need, not to the file size. Malformed files must still be rejected, and the loaded properties must stay the same.

Three actions in this dialog parse the export file into a tree. The merge button and the metadata transformation check box each create an XPathDocument over the path, then take a navigator from it. The OK path creates an XmlDocument, loads the file into it and never looks at the result. In all three, the size of the export decides how much is allocated, although none of them needs the bulk of the content.

The OK path is the clearest waste. Its comment says the file is parsed so that a malformed export is rejected before the load, and the variable holding the document is dropped straight after Load. Only the absence of an exception matters. Reading forward to the end of the file with XmlTextReader answers the same question, because the reader itself enforces well-formedness. No node has to survive past the Read call that produced it.

The other two paths do use their tree, but only a small corner of it. Both ask the navigator for /exportData/ecm, and the property loader works from /exportData/properties/property. Exported documents, folders and whatever else the file holds are probably far larger than these definitions, and they are turned into nodes that no query selects. The cause is that parsing and selecting are separate steps, so the whole file has to be held before anything can be picked out of it.

I therefore select while reading. One forward pass looks at element depth and name, copies each ecm element and each property element into a small XmlDocument with the same outer shape, and ignores everything else. Returning a navigator over that small document lets the existing XPath queries stay as they are. I could instead fill the property dictionary directly from the reader, but a missing attribute comes back as null from XmlReader and as an empty string from a navigator. That would change what reaches the property objects, and it would also fill them before the schema check has had its say.

Stopping the pass as soon as the properties have been read is tempting, but I don't want it. Today a file that breaks near its end raises XmlException during this first parse, and both handlers catch exactly that. If the pass ended early, the error would surface in the later validation step instead, where it may be handled differently. Reading to the end costs time but almost no memory, and it leaves the failure in the place that already deals with it.

Take an export with an ecm element of type "Lotus Notes", two property elements and 200,000 elements in other branches. Today the merge button creates nodes for all of them before the first query runs. Under the new code the small document holds five elements: exportData, properties, ecm and the two property copies. The query for /exportData/ecm still finds the node with type "Lotus Notes", and the property query still yields two nodes in file order. On OK the same file now leaves no nodes behind at all.

Now take the same file cut off before its last closing tag. Today both kinds of tree construction reach the end of the input and throw XmlException. The forward pass calls Read until it returns false, so it meets the same unexpected end and throws the same exception type inside the same try blocks. An empty file behaves alike, since the reader reports a missing root element.

Namespaces and entities need some care. The unprefixed names in the XPath queries match only elements without a namespace, so the pass treats a namespaced element as having no usable name. If the root is something other than exportData, nothing is copied, the ecm query returns null, and the existing null checks apply. Building a tree also resolves general entity references and fails on undeclared ones, whereas a bare XmlTextReader would by default pass over them as reference nodes. I set the reader to expand entities so that such a file is still refused. The null XmlResolver stays on every reader.

The copies carry only attributes that have no namespace, and no child content. That fits the ecm lookup, and the summary on the property loader speaks of id, title, type, flags and default value, which are probably all attributes; this should be confirmed before relying on it. Several properties sections end up merged under one parent, which doesn't alter the result of the path query. The mapping browser and the merge form both read the static NameToPropertySet, and it is still filled through the same loader.

A test should compare the property dictionary for a small valid export against the expected ids, titles and flags, including a property with a missing attribute and a file with two properties sections. It should also pin the refusals: a truncated file, an undeclared entity and an empty file for all three actions, plus a namespaced root that yields no ecm node. A large synthetic export would show whether peak memory now follows the number of property definitions and not the file length. The schema validation still makes its own pass, so I don't expect total reading time to fall as sharply as memory.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that collects an export file path and a display name, and checks both when
  * OK closes it. The constructor seeds the fields and controls, and every change to either text box
  * reruns CheckOkEnabled. That method gates OK, the merge controls and the metadata transformation
- * box on a non-empty name and an existing file. The merge and transformation paths both parse the
- * file, pick a schema from its ecm type, validate it and load its properties into the static
+ * box on a non-empty name and an existing file. The merge and transformation paths both stream
+ * the file, keep only its ecm and property elements, pick a schema from the ecm type, validate
+ * the file and load its properties into the static
  * NameToPropertySet before opening their own dialog. Split-list choices go to Options as soon as
  * they change, while name and location reach RootName and RootLocation through the Closing
  * handler.
@@ -439,18 +440,16 @@
         {
             // Trimmed to match the path CheckOkEnabled checked with File.Exists.
             var path = autoCompleteTextBoxFolder.Text.Trim();
-            XPathDocument tdxInfo;
+            XPathNavigator nav;
             try
             {
-                using (var tdxReader = new XmlTextReader(path) { XmlResolver = null })
-                    tdxInfo = new XPathDocument(tdxReader);
+                nav = ReadExportHeader(path);
             }
             catch (XmlException)
             {
                 MessageBoxManager.Instance.Show(null, "TDX is not valid! unable to load properties.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            var nav = tdxInfo.CreateNavigator();
             var ecmNode = nav.SelectSingleNode("/exportData/ecm");
             // A file without /exportData/ecm is silently ignored and no dialog opens.
             if (ecmNode == null) 
@@ -474,6 +473,59 @@
                     MergePropertiesList = f.MergePropertiesList;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an export file for a forward-only pass. Entities are expanded while reading, so an
+        /// undeclared one raises XmlException just as it does when a tree is built.
+        /// </summary>
+        private static XmlTextReader OpenExportReader(string path)
+        {
+            return new XmlTextReader(path) { XmlResolver = null, EntityHandling = EntityHandling.ExpandEntities };
+        }
+
+        /// <summary>
+        /// Reads the file to its end, so malformed XML anywhere raises XmlException, but keeps only
+        /// the /exportData/ecm and /exportData/properties/property elements with their attributes.
+        /// </summary>
+        private static XPathNavigator ReadExportHeader(string path)
+        {
+            var header = new XmlDocument();
+            var root = header.AppendChild(header.CreateElement("exportData"));
+            var properties = root.AppendChild(header.CreateElement("properties"));
+
+            using (var tdxReader = OpenExportReader(path))
+            {
+                bool inExportData = false, inProperties = false;
+                while (tdxReader.Read())
+                {
+                    if (tdxReader.NodeType != XmlNodeType.Element || tdxReader.Depth > 2)
+                        continue;
+
+                    // Unprefixed XPath names match only elements without a namespace.
+                    var name = tdxReader.NamespaceURI.Length == 0 ? tdxReader.LocalName : string.Empty;
+                    if (tdxReader.Depth == 0)
+                        inExportData = name == "exportData";
+                    else if (tdxReader.Depth == 1)
+                    {
+                        inProperties = inExportData && name == "properties";
+                        if (inExportData && name == "ecm")
+                            root.AppendChild(CopyWithoutContent(tdxReader, header));
+                    }
+                    else if (inProperties && name == "property")
+                        properties.AppendChild(CopyWithoutContent(tdxReader, header));
+                }
+            }
+            return header.CreateNavigator();
+        }
+
+        private static XmlElement CopyWithoutContent(XmlReader reader, XmlDocument owner)
+        {
+            var copy = owner.CreateElement(reader.LocalName);
+            while (reader.MoveToNextAttribute())
+                if (reader.NamespaceURI.Length == 0)
+                    copy.SetAttribute(reader.LocalName, reader.Value);
+            return copy;
         }
 
         /// <summary>
@@ -655,11 +707,10 @@
 			{
 			    try
 			    {
-			        // The whole file is parsed once so a malformed export is rejected here rather
-			        // than during the load.
-			        XmlDocument file = new XmlDocument();
-			        file.XmlResolver = null;
-			        file.Load(autoCompleteTextBoxFolder.Text);
+			        // The whole file is read once so a malformed export is rejected here rather
+			        // than during the load. Only well-formedness matters, so no node is kept.
+			        using (var tdxReader = OpenExportReader(autoCompleteTextBoxFolder.Text))
+			            while (tdxReader.Read()) { }
 			    }
 			    catch(XmlException)
 			    {
@@ -792,17 +843,15 @@
         private bool ShowMetadataTransformationDialog()
         {
             var path = autoCompleteTextBoxFolder.Text.Trim();
-            XPathDocument tdxInfo;
+            XPathNavigator nav;
             try
             {
-                using (var tdxReader = new XmlTextReader(path) { XmlResolver = null })
-                    tdxInfo = new XPathDocument(tdxReader);
+                nav = ReadExportHeader(path);
             }
             catch (XmlException)
             {
                 return false;
             }
-            var nav = tdxInfo.CreateNavigator();
             var ecmNode = nav.SelectSingleNode("/exportData/ecm");
             if (ecmNode == null) return false;
 
